The rep typeahead is hard to use in clinics with many reps. A term only matches as one unbroken piece of text, so "lee ann" never finds Ann Lee, and a rep cannot be found by company name. Matches are cut to the first 20 by name, so typing a rep's exact code can leave that rep off the list.

Words should match in any order, company names included, with a blank term listing every active rep. The closest matches should come first within the same limit of 20, and pre-selected reps should lead in the order requested.

The weakness sits in SearchByTerm, in two steps that look harmless separately. The filter compares the whole term with the name, the mobile and the text of the code, and the list is then sorted by name and cut with Take(20). The first step misses reps that a person would expect to find, and the second can drop the very rep that was asked for.

The cut is the worse of the two. Suppose the term is "12", one active rep named Zaki Omar has code 12, and twenty-five other active reps have 12 somewhere in their mobile and names that sort before Zaki. All twenty-six pass the filter, OrderBy on Name puts Zaki last, and Take(20) drops him. The user has typed the exact code and gets twenty people who merely share two digits. With ranking, Zaki gets rank 0 because his code text equals the phrase. He leads the matches, and nineteen of the others follow.

The filter fails differently. For a rep named Ann Lee and the term "lee ann", the present test asks whether the name contains the literal text "lee ann". It does not, and neither a mobile nor a code is likely to, so nothing comes back. Split into "lee" and "ann", each word is found in the name and the rep is returned. The phrase as a whole neither starts the name nor follows a space in it, so she gets the last rank. That is fair, because someone whose name really begins with "lee ann" should stand above her.

I want every word to be required, not just any one of them. Typing a second word is how people narrow a list, and an either-or match would make it longer with each word. Chaining one Where per word gives the narrowing directly, and each condition stays a plain expression that Entity Framework Core can translate. The loop variable is fresh on every pass, so each condition captures its own word.

Requiring each word separately also never loses a rep that matches today. If a name, mobile or code contains the whole term, it contains every word of that term too. So the set of matches before the cut only grows. What does change is which twenty survive the cut and in what order, and that is the point of the work.

The company name is a natural extra field. The query already includes PromotionalCompany, and the comment at the top says its name is copied onto the result. A user who remembers only the company, or a first name plus the company, has no way to use that today. A rep may have no company, so the condition checks for that before reading the name.

Company matches carry a risk, though. One large company could have dozens of reps, and typing a few letters of its name could push out people whose own names contain those letters. That is why the ordering has a second stage: for each word, reps who have it in their own name, mobile or code come before reps who have it only through their company. With a one-word term, a company-only match can therefore take only a place that the other matches leave free.

The main rank has four steps: the code equals the phrase, the name starts with it, a later word of the name starts with it, and everything else. I find the later word by looking for a space followed by the phrase, which is crude but translates to simple SQL. For "om", Omar Said gets rank 1, Zaki Omar rank 2, and a rep called Thomas rank 3. Name remains the last sort key, so equal matches still read alphabetically.

Sorting in memory after the fetch would be easier to write, but it would be wrong here. The ranking has to happen before Take(20), otherwise it only rearranges twenty rows that were chosen by name. The alternative is to load every match for the clinic and sort there, which makes each keystroke cost more as the clinic grows. A conditional expression inside OrderBy keeps the choice in the database. The code is compared through ToString, just as the present filter does, so I rely on no translation of that column that is not already in use.

A blank term needs care. Today an empty term matches every active rep and returns the first twenty by name, and that must hold, because a dropdown probably opens that way. With no words, the loop adds no condition and the ranking method returns the plain name order. A term of spaces only now behaves the same, whereas today it looks for those literal spaces. Leading and trailing spaces stop mattering as well, which suits text that is still being typed.

The pre-selected reps belong to the same question of what leads the list. They are put in front of the matches, but their fetch closes with AsNoTracking and ToListAsync and no ordering step, so they arrive in whatever order the database gives. For an includeIds of "7,3" the caller may well get 3 before 7. Sorting them by their position in the parsed ids gives 7, then 3. A repeated id uses its first position, and when no ids were sent the list is empty, so the sort never touches the null array.

I am leaving the rest of the contract alone. The method still returns object?, the included reps still come before the matches, and DistinctBy still keeps the first copy, so a pre-selected rep that also matches shows once at the front. A non-numeric id still makes int.Parse throw. The service is registered as a scoped IMedicalRepService, so consumers go through the interface, and the SearchByTerm signature there needs no change.

Splitting, matching and ranking go into three small private static methods. SearchByTerm then reads as a sequence of steps, and the rules for what counts as a good match sit in one place. The ranks get named constants, since bare numbers inside a nested conditional would be hard to follow. Whether upper and lower case are treated alike still depends on the database collation, as it probably does now, and I do not want to alter that here.

Tests should run against a relational provider, because translation is part of what can go wrong. They should pin the code 12 case with more than twenty competing mobiles, "lee ann" finding Ann Lee, and a word that only the company name satisfies. They should also check that a company-only match sorts below a rep whose own name contains the word, that a two-word term drops reps matching only one of the words, and that empty and all-space terms both give the first twenty active reps by name. A last one should send "7,3" and expect those two in that order ahead of the matches.

@@ -2,9 +2,9 @@
  * Reads medical rep records for one clinic through Entity Framework Core and maps them to view
  * models. The promotional company is loaded with each rep so that its name can be copied onto the
  * result. There are three read paths: a lookup by id, a paged and filtered search, and a short
- * typeahead list that can also pull in chosen ids. Each method catches any exception, logs it with
- * its input and returns null. Callers therefore get null both for a missing record and for a
- * failure.
+ * typeahead list that ranks its matches against the typed words and can also pull in chosen ids.
+ * Each method catches any exception, logs it with its input and returns null. Callers therefore
+ * get null both for a missing record and for a failure.
  */
 using AutoMapper;
 using Chronicle.Services;
@@ -18,6 +18,12 @@
 {
     public class MedicalRepService : BaseBusinessService<HealthyPlusModel.MedicalRepSection.MedicalRep, MedicalRepViewModel>, IMedicalRepService
     {
+        // Ranks of a typeahead match, best first. See RankByRelevance for what earns each one.
+        private const int ExactCodeRank = 0;
+        private const int NameStartRank = 1;
+        private const int LaterNameWordRank = 2;
+        private const int OtherMatchRank = 3;
+
         public MedicalRepService(
             HealthyPlusContext db,
             IExternalApiLoggingService externalLogService,
@@ -96,7 +102,9 @@
 
         /// <summary>
         /// Typeahead search — returns minimal fields for dropdown display.
-        /// Optionally always includes specific IDs (for pre-selected items).
+        /// Every word of the term has to match, in any order, and the closest matches come first.
+        /// Optionally always includes specific IDs (for pre-selected items), which lead the list in
+        /// the order they were requested.
         /// </summary>
         public async Task<object?> SearchByTerm(string term, string? includeIds, int clinicId, string clinicUserId)
         {
@@ -108,18 +116,18 @@
                 if (!string.IsNullOrEmpty(includeIds))
                     ids = includeIds.Split(',').Select(int.Parse).ToArray();
 
-                // Only active reps match. The term is checked against name, mobile and the text of
-                // Code, and an empty term matches every active rep of the clinic.
-                var baseQuery = db.MedicalReps
-                    .Include(s => s.PromotionalCompany)
-                    .Where(s => s.ClinicId == clinicId && s.IsActive
-                        && (string.IsNullOrEmpty(term)
-                            || s.Name.Contains(term)
-                            || s.Mobile.Contains(term)
-                            || s.Code.ToString().Contains(term)));
-
-                // The term matches are capped at 20 and sorted by name in ascending order.
-                var list = await baseQuery.AsNoTracking().OrderBy(s => s.Name).Take(20).ToListAsync();
+                // Only active reps match. A term without any words, such as "" or "  ", matches
+                // every active rep of the clinic.
+                var words = SplitWords(term);
+                var baseQuery = MatchWords(
+                    db.MedicalReps
+                        .Include(s => s.PromotionalCompany)
+                        .Where(s => s.ClinicId == clinicId && s.IsActive),
+                    words);
+
+                // The term matches are capped at 20. They are ranked in the database before the cap,
+                // so a close match is never cut off in favour of a weaker one.
+                var list = await RankByRelevance(baseQuery.AsNoTracking(), words).Take(20).ToListAsync();
                 var include = new List<HealthyPlusModel.MedicalRepSection.MedicalRep>();
                 // Requested ids are fetched with only the clinic filter, so a pre-selected rep
                 // still appears even if it is inactive or doesn't match the term.
@@ -130,10 +138,12 @@
                         .AsNoTracking()
                         .ToListAsync();
 
-                // Included reps come first, and DistinctBy keeps the first copy of each id. A
-                // pre-selected rep that also matches the term therefore appears once, at the
-                // front, as a small anonymous object.
+                // Included reps come first, in the order of includeIds, and DistinctBy keeps the
+                // first copy of each id. A pre-selected rep that also matches the term therefore
+                // appears once, at the front, as a small anonymous object. Without ids the include
+                // list is empty, so the sort never reads the null array.
                 return include
+                    .OrderBy(s => Array.IndexOf(ids!, s.MedicalRepId))
                     .Concat(list)
                     .DistinctBy(s => s.MedicalRepId)
                     .Select(s => new
@@ -153,5 +163,58 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Splits a typed term at whitespace. For example, " lee  ann " gives "lee" and "ann".
+        /// </summary>
+        private static string[] SplitWords(string? term) =>
+            (term ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Keeps the reps for which every word is found in the name, the mobile, the text of Code
+        /// or the company name. Different words may be found in different fields.
+        /// </summary>
+        private static IQueryable<HealthyPlusModel.MedicalRepSection.MedicalRep> MatchWords(
+            IQueryable<HealthyPlusModel.MedicalRepSection.MedicalRep> query, string[] words)
+        {
+            foreach (var word in words)
+            {
+                query = query.Where(s => s.Name.Contains(word)
+                    || s.Mobile.Contains(word)
+                    || s.Code.ToString().Contains(word)
+                    || (s.PromotionalCompany != null && s.PromotionalCompany.Name.Contains(word)));
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Sorts matches from closest to weakest, and by name where they are equally close. Without
+        /// any words the order is by name alone.
+        /// </summary>
+        private static IQueryable<HealthyPlusModel.MedicalRepSection.MedicalRep> RankByRelevance(
+            IQueryable<HealthyPlusModel.MedicalRepSection.MedicalRep> query, string[] words)
+        {
+            if (words.Length == 0) return query.OrderBy(s => s.Name);
+
+            // The whole phrase decides the main rank. For example, "om" ranks Omar Said above
+            // Zaki Omar, and Zaki Omar above Thomas.
+            var phrase = string.Join(' ', words);
+            var laterWord = " " + phrase;
+            var ranked = query.OrderBy(s =>
+                s.Code.ToString() == phrase ? ExactCodeRank
+                : s.Name.StartsWith(phrase) ? NameStartRank
+                : s.Name.Contains(laterWord) ? LaterNameWordRank
+                : OtherMatchRank);
+
+            // A word found only in the company name counts less than one found on the rep, so a
+            // company with many reps doesn't crowd out the people who were searched for.
+            foreach (var word in words)
+            {
+                ranked = ranked.ThenBy(s => s.Name.Contains(word)
+                    || s.Mobile.Contains(word)
+                    || s.Code.ToString().Contains(word) ? 0 : 1);
+            }
+            return ranked.ThenBy(s => s.Name);
+        }
     }
 }
